When replace_component swaps a single instance, the success result says nothing about other top-level instances that still use the old file, so an assembly can quietly end up mixed. The result should warn how many remain, and how to replace them too.

After the swap, the code counts how many entries of `referencedAfter` still point at `originalFilePath`, but that count is only an argument to `DescribeFailedSwap` and is then lost. The warnings are uneven as a result: `replaceAll` set to true produces a message that every instance was replaced, while false produces nothing about scope. That second case is where a caller is most likely to be wrong about the state of the assembly, because the named instance has moved on and its siblings have not.

The number I need is already being computed, so I keep it in a local, `instancesAfter`, pass it to `DescribeFailedSwap` in the same position, and use it again when the warnings are built. Subtracting one from `instancesBefore` would be an alternative, but that reports an assumption; the count taken from the read-back reports what the assembly actually references. The message fits as an `else if` on the `spec.ReplaceAll` check, so the two scope messages can never appear together and the existing text stays as it is.

Take an assembly with four top-level instances of bracket.sldprt, one of which is swapped with `replaceAll` false. Today the result carries no hint of the other three. With the change `instancesAfter` is 3 and the warning says that 3 other top-level instances still reference 'bracket.sldprt'. If the swapped instance was the only one, the count is 0 and no warning is added, which keeps the common case quiet.

The advice needs care: the swapped instance no longer uses the old file, so repeating the same call with `replaceAll` true would not reach the rest. The text therefore tells the caller to target one of the remaining instances. It also says top-level, since I don't want to imply anything about components nested in sub-assemblies. Tests should pin the count with several instances, silence with a single one, and the unchanged message when `replaceAll` is true.

@@ -265,9 +265,13 @@
                 "Call list_components to establish the current state before relying on this assembly.", 0);
         }
 
+        // Kept for the warnings as well: after a single-instance swap this is the number of
+        // top-level instances still on the original file.
+        var instancesAfter = ReplaceComponentSwapPolicy.CountReferencing(referencedAfter, originalFilePath);
+
         var swapFailure = ReplaceComponentSwapPolicy.DescribeFailedSwap(
             instancesBefore,
-            ReplaceComponentSwapPolicy.CountReferencing(referencedAfter, originalFilePath),
+            instancesAfter,
             replacementReferencedBefore,
             ReplaceComponentSwapPolicy.CountReferencing(referencedAfter, targetPath),
             spec.ReplaceAll,
@@ -291,6 +295,15 @@
         {
             warnings.Add(
                 $"replaceAll=true: every instance of the original component was replaced, not just '{resolvedName}'.");
+        }
+        else if (instancesAfter > 0)
+        {
+            // The swapped instance no longer references the original file, so the follow-up call
+            // has to name one of the remaining instances.
+            warnings.Add(
+                $"replaceAll=false: {instancesAfter} other top-level instance(s) still reference " +
+                $"'{Path.GetFileName(originalFilePath)}'. To replace them too, call list_components to find one " +
+                "of them, then call replace_component on it with replaceAll=true.");
         }
         if (!spec.ReAttachMates)
         {
